The on/off switch is drawn as a knob on a track, but the knob cannot be slid. It stays put while the pointer moves, and a click always flips the value, so pulling an Off knob further left can still turn it On.

Let the user drag the knob sideways and have the switch settle on the side where it is let go, even if the pointer has left the control by then. Ending on the starting side must change nothing and raise no Click. Plain clicks, read-only switches and switches without a value keep behaving as today.

The switch paints itself as a slider: a track in the pressed style and over it a knob one and a half button heights wide, at the left for Off and at the right for On. The input side knows nothing of this picture. The click handler returns early for a read-only switch or one whose value is Unspecified, and otherwise flips Value and raises Click. Where the pointer went between press and release plays no part.

That is the cause of the awkwardness. Take a button face at X 0, 120 wide and 20 high, with the switch Off. The knob covers 0 to 30. If the user presses at 15, pulls left to 5 and lets go, the click flips the value to On, the opposite of the gesture. If the user pulls right to 75, the value also becomes On, but only because every click flips it, and the knob sits at 0 during the whole pull.

What I want is a knob that follows the pointer and a release that is judged by the knob's position. The distance the knob can cover follows from the painting: width minus one and a half heights, which is 90 in the example. I keep that formula in one small helper, so that the press, the movement and the painting cannot drift apart.

On a left press inside the button face I remember the pointer X that matches the knob's Off position: the press X, less the full distance if the switch is On. From then on, the current pointer X minus that number is the wanted knob offset, clamped between 0 and the full distance. Because the reference is fixed at the press, a program that assigns Value during the gesture does not make the knob jump, and the release still decides by what the user sees.

A hand is never quite still during a click, so a small movement must remain a click. I treat the gesture as a slide only once the pointer has moved more than a quarter of the button height, which is more than 5 pixels at height 20. The system drag size would be the other candidate, but everything in this painting scales with the height, and a tall switch meant for fingers should tolerate more wobble than a small one. The price is that a press which wanders further than that and comes back no longer flips the switch; that is what the request asks for.

Under the new rules the first example gives an offset of 5 minus 15, so minus 10. That is past the threshold, the knob is clamped to 0, and the release leaves the switch Off without a Click. In the second example the offset is 60. Twice 60 is 120, more than 90, so the switch settles on On and Click is raised once. An offset of exactly 45 counts as the Off side, since the comparison is strict.

The decision belongs in OnClick, because that is where the value changes today and where the read-only and Unspecified checks already stand. When a slide is under way, OnClick takes the side, ends the slide, returns silently if the side equals the current Value, and otherwise assigns it and goes on to the base call. Without a slide it flips as before. Anything listening to Click therefore still hears it only after a real change, with the new value already in place.

I could leave the release entirely to the normal click, but a click probably does not come when the pointer is let go outside the control. On a strip only 20 pixels high it is easy to drift off the edge, and losing the slide then would be annoying. So the mouse-up handler first calls the base and, if the slide is still open afterwards, runs OnClick itself. If the base has already delivered the click, the slide is closed by then and nothing happens twice.

This relies on the base button raising its click before or during its own mouse-up handling, as the standard Windows Forms controls do. If it raised the click at the press, or posted it for later, the order would be wrong, so that still has to be checked against the button base class. The handler reacts to the left button only, so releasing another button in the middle of a slide does not end it.

The mouse-up may also go missing, for instance when another window takes the capture. I do not want to hook the capture change itself, because some buttons give up the capture before they raise the click, and the slide would then be dropped too early and taken for a plain click. Instead, the next movement without the left button held closes the gesture and repaints the knob on the side of its value. Until that movement the knob may stand where it was left, which I accept.

SetDefinition sets the value back to Off in design and to Unspecified otherwise. A slide begun under the previous definition has no meaning after that, so it is dropped there as well. The constructor probably goes through the same method; at that point nothing is sliding and the call only clears a flag that is already false.

In the painting, the Off and On branches differ only in the knob's X, the text's X and which text is used, so I fold them into one branch that also serves the slide. While sliding, the knob is drawn at its offset and the text is that of the side it would settle on: at offset 60, Text1 is drawn between 10 and 90 and the knob covers 60 to 90. The text now has to come before the knob, so that the knob passes over it. At rest the two rectangles do not overlap, with Off text from 30 to 110 beside a knob from 0 to 30, so the change of order should not show. The centred drawing for a switch without a value stays as it is.

Value keeps its old state until the release. Updating it as the knob crosses the middle would be livelier, but a reader could then see a state that the user still takes back, with no Click to go with it. Since code that polls the property could wonder about this, I say so in its comment.

Tests should drive the mouse handlers on a switch of known size and pin down these cases: a still press flips and raises one Click; a pull of 5 pixels at height 20 still flips; a pull past the middle sets the far side with one Click, inside the control and outside it; a pull that returns, or goes the wrong way, changes nothing and raises none. The same pull on an On switch towards the left should mirror this. A read-only switch and one with an Unspecified value must not move at all, and changing the definition in the middle of a slide must leave no slide behind.

@@ -368,6 +368,17 @@
 			/// </summary>
 			protected Solvario.TriState val = Solvario.TriState.Unspecified;
 
+			// A left press on the button face is being followed and may become a slide.
+			private bool grabbed;
+			// The followed press has moved far enough to take the knob along.
+			private bool sliding;
+			// Whether the knob, let go now, would settle on the On side.
+			private bool slideOn;
+			// Pointer X that matches the knob in its Off position.
+			private int grabX;
+			// Knob distance from its Off position.
+			private int slide;
+
 			/// <summary>
 			/// This is the standard constructor.
 			/// </summary>
@@ -392,6 +403,8 @@
 				// In design the switch shows Off so it can be toggled; at run time it stays
 				// Undefined (knob centred, clicks ignored) until Value is set.
 				val = Design ? Solvario.TriState.No : Solvario.TriState.Unspecified;
+				// A slide still under way belongs to the previous definition.
+				EndSlide();
 				if (!Solvario.STR.IsNullOrEmpty(def.Label))
 				{
 					base.Label = def.Label;
@@ -422,7 +435,8 @@
 			}
 
 			/// <summary>
-			/// Provide access to the switch value as boolean.
+			/// Provide access to the switch value as boolean. While the user slides the knob,
+			/// the old value is reported until the knob is let go.
 			/// </summary>
 			public bool Value
 			{
@@ -438,6 +452,80 @@
 			}
 
 			/// <summary>
+			/// Knob distance between the Off and the On position.
+			/// </summary>
+			private static int GetTravel(System.Drawing.Rectangle rc)
+			{
+				return rc.Width - rc.Height * 3 / 2;
+			}
+
+			/// <summary>
+			/// Stop following the pointer; the knob returns to the side of the value.
+			/// </summary>
+			private void EndSlide()
+			{
+				grabbed = false;
+				if (!sliding) return;
+				sliding = false;
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Start following a left press on the button face.
+			/// </summary>
+			/// <param name="e">Event arguments.</param>
+			protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+			{
+				base.OnMouseDown(e);
+				if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+				EndSlide();
+				if (def.ReadOnly || val == Solvario.TriState.Unspecified) return;
+				System.Drawing.Rectangle rc = GetButtonRect();
+				if (!rc.Contains(e.Location)) return;
+				slide = Value ? GetTravel(rc) : 0;
+				grabX = e.X - slide;
+				grabbed = true;
+			}
+
+			/// <summary>
+			/// Move the knob along with the pointer.
+			/// </summary>
+			/// <param name="e">Event arguments.</param>
+			protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+			{
+				base.OnMouseMove(e);
+				if (!grabbed) return;
+				if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+				{
+					// The release went elsewhere, so the slide decides nothing.
+					EndSlide();
+					return;
+				}
+				System.Drawing.Rectangle rc = GetButtonRect();
+				int x = e.X - grabX;
+				// A small wobble is still a plain click.
+				if (!sliding && Math.Abs(x - slide) <= rc.Height / 4) return;
+				int travel = GetTravel(rc);
+				sliding = true;
+				slide = Math.Max(0, Math.Min(travel, x));
+				slideOn = slide * 2 > travel;
+				Invalidate();
+			}
+
+			/// <summary>
+			/// Finish a slide, also when the pointer has left the control.
+			/// </summary>
+			/// <param name="e">Event arguments.</param>
+			protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+			{
+				base.OnMouseUp(e);
+				if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+				// Still sliding means that no click has settled the slide yet.
+				if (sliding) OnClick(e);
+				EndSlide();
+			}
+
+			/// <summary>
 			/// Add the necessary override to handle click events.
 			/// </summary>
 			/// <param name="e">Event arguments.</param>
@@ -446,7 +534,15 @@
 				// Read-only switches and switches with no value yet ignore clicks and raise no
 				// Click event.
 				if (def.ReadOnly || val == Solvario.TriState.Unspecified) return;
-				Value = !Value;
+				if (sliding)
+				{
+					// A slide settles where the knob is let go; ending on the old side is no
+					// change and raises no Click event.
+					EndSlide();
+					if (Value == slideOn) return;
+					Value = slideOn;
+				}
+				else Value = !Value;
 				base.OnClick(e);
 			}
 
@@ -463,21 +559,17 @@
 				// The track is always drawn pressed, and the knob over it in the current style.
 				base.PaintButton(e, ref rc, this.style.Press);
 				System.Drawing.Rectangle knob;
-				if (val == Solvario.TriState.No)
-				{
-					// Off: a knob 1.5 heights wide at the left, with Text0 in the remaining space
-					// to its right.
-					knob = new System.Drawing.Rectangle(rc.X, rc.Y, rc.Height * 3 / 2, rc.Height);
+				if (val != Solvario.TriState.Unspecified)
+				{
+					// The knob is 1.5 heights wide. Off: at the left, with Text0 to its right. On:
+					// at the right edge, with Text1 to its left. A sliding knob passes over the
+					// text of the side it would settle on, so the text is drawn first.
+					bool on = sliding ? slideOn : Value;
+					int shift = sliding ? slide : (on ? GetTravel(rc) : 0);
+					int textX = rc.X + (on ? rc.Height / 2 : rc.Height * 3 / 2);
+					PaintText(e, new System.Drawing.Rectangle(textX, rc.Y, rc.Width - rc.Height * 2, rc.Height), this.style.Press, on ? def.Text1 : def.Text0);
+					knob = new System.Drawing.Rectangle(rc.X + shift, rc.Y, rc.Height * 3 / 2, rc.Height);
 					base.PaintButton(e, ref knob, style);
-					PaintText(e, new System.Drawing.Rectangle(rc.X + rc.Height * 3 / 2, rc.Y, rc.Width - rc.Height * 2, rc.Height), this.style.Press, def.Text0);
-					return;
-				}
-				if (val == Solvario.TriState.Yes)
-				{
-					// On: the knob sits at the right edge, with Text1 to its left.
-					knob = new System.Drawing.Rectangle(rc.X + rc.Width - rc.Height * 3 / 2, rc.Y, rc.Height * 3 / 2, rc.Height);
-					base.PaintButton(e, ref knob, style);
-					PaintText(e, new System.Drawing.Rectangle(rc.X + rc.Height / 2, rc.Y, rc.Width - rc.Height * 2, rc.Height), this.style.Press, def.Text1);
 					return;
 				}
 				// Undefined: the knob is centred and both texts flank it; e.g. width 120 and
